The tweet feed menu opens and closes action options on whatever tile is selected at that moment, and it does not remember where it opened them. If the selection moves while options are open, closing them acts on the wrong tile and the first one keeps its options. Closing should act on the tile that has them open. Opening options on another tile should first close the earlier ones. Callers also need a yes/no `IsShowingActions()` query. Opening and closing on an unmoved selection must behave as it does today.

ShowActions and HideActions each look up m_display_btns[m_selected_display_idx] when they start, and then call ShowActionOptions or HideActionOptions on the result. Nothing links the two calls. The controller never records that options are open or which tile has them, so the pair only matches as long as the selected display slot stays the same between them.

Take a selection at display slot 1. ShowActions opens options on tile 1, the selection moves to slot 2, and HideActions runs. Under the present lines HideActionOptions goes to tile 2, which has nothing open, and tile 1 keeps its options. If ShowActions is called again at slot 2 instead, tiles 1 and 2 both have options open, and a later HideActions reaches only the selected one. No caller can detect either state, because the controller has nothing to ask.

What is missing is one piece of state: the tile the options were opened on. I keep it as a TweetTile reference, m_actions_tile, and not as a display index. An index would only mean something against the tile list it was taken from, while the options live on the tile itself. With the reference in place, the first example sends HideActionOptions to tile 1 although slot 2 is selected. In the second example tile 1 is closed before tile 2 opens.

One alternative is to let callers pass the tile, or a slot, to HideActions. That makes every caller do bookkeeping the controller is better placed to do, and the popup that drives this menu calls HideActions with no arguments. Keeping both signatures as they are means its calls still compile. I also want the new query to be a parameterless method returning bool, like the edge checks, which the popup already hands over as bool requests. IsShowingActions can then be registered the same way if that becomes useful.

The order of assignment matters because these are coroutines. ShowActions records the new tile before its first wait, so a HideActions that starts during the opening animation already finds the right one. HideActions clears the record before it waits. If it cleared afterwards, a ShowActions that began during the closing animation would have its fresh record wiped. The consequence is that IsShowingActions is true from the moment opening starts and false from the moment closing starts, not when the animation ends. I state that in a comment so nobody reads it as "animation finished".

Closing an earlier tile adds a wait inside ShowActions, and things can change during that wait. If HideActions is called then, it clears the record, and opening the new tile afterwards would leave options on screen that the controller believes are closed. So after the wait ShowActions checks that its tile is still the recorded one and stops if it is not. The target tile is looked up before the wait, so a selection change in between does not redirect the options either.

Existing behaviour has to hold in the ordinary cases. With slot 1 selected throughout, ShowActions finds either no record or the same tile, skips the extra close, and calls ShowActionOptions with the same three arguments as now. HideActions then calls HideActionOptions on tile 1, as today. HideActions without a preceding ShowActions still falls back to the selected tile, so a caller that closes defensively sees no difference.

Both Initialize overloads have to drop the record, since a tile from a previous setup says nothing about the new list. They only forget it and do not play a close, because they are not coroutines. I compare against null explicitly and avoid the null-coalescing operator: TweetTile is fetched with GetComponent and is probably a Unity component, and Unity's own comparison also treats a destroyed one as null. One thing still has to be checked: whether a tile's reply animation takes its options away by itself. If it does, and the popup sends a reply without closing first, the record stays set until the next HideActions or ShowActions.

A test should pin four things: show at slot 1, move to slot 2, hide, and tile 1 receives the close; show at slot 1, then at slot 2, and tile 1 closes before tile 2 opens; hide with nothing opened still reaches the selected tile; and IsShowingActions is false after Initialize, true once ShowActions has started, and false once HideActions has started. A hide issued while the earlier tile is still closing deserves its own case, with the second tile never opening.

@@ -1,6 +1,8 @@
 /*
  * Vertical list of tweet tiles that drives action options and reply feedback on the selected tile
- * and reports whether the selection sits at either selectable edge. The two Initialize overloads
+ * and reports whether the selection sits at either selectable edge. Action options are open on at
+ * most one tile at a time, and closing them acts on that tile even if the selection has moved since.
+ * The two Initialize overloads
  * differ only in where the tiles come from: the attach point's children in sibling order, or a
  * list supplied by the caller.
  */
@@ -16,6 +18,9 @@
 		[SerializeField]
 		private Transform m_button_attach_point;
 
+		// The tile whose action options were opened last and not closed since, or null.
+		private TweetTile m_actions_tile;
+
 		public void Initialize(List<TweetTileDataElement> data_els, string starting_id, DORNEMEXAnimationSystem anim_sys)
 		{
 			List<TweetTile> display_btns = new List<TweetTile>();
@@ -25,11 +30,14 @@
 				TweetTile btn = child.GetComponent<TweetTile>();
 				display_btns.Add(btn);
 			}
+			// A tile from an earlier setup says nothing about the new list.
+			m_actions_tile = null;
 			init_list_controller(data_els, display_btns, starting_id, anim_sys);
 		}
 
 		public void Initialize(List<TweetTileDataElement> data_els, List<TweetTile> visual_els, string starting_id, DORNEMEXAnimationSystem anim_sys)
 		{
+			m_actions_tile = null;
 			init_list_controller(data_els, visual_els, starting_id, anim_sys);
 		}
 
@@ -38,13 +46,43 @@
 			// Acts on the tile in the selected display slot, which can differ from the selected
 			// data index.
 			TweetTile display_btn = m_display_btns[m_selected_display_idx];
+
+			// Recorded before any wait, so that a HideActions started meanwhile finds this tile.
+			TweetTile previous_tile = m_actions_tile;
+			m_actions_tile = display_btn;
+
+			if(previous_tile != null && previous_tile != display_btn)
+			{
+				yield return previous_tile.HideActionOptions();
+
+				// The options were closed or moved on while the earlier tile was closing.
+				if(m_actions_tile != display_btn)
+				{
+					yield break;
+				}
+			}
+
 			yield return display_btn.ShowActionOptions(positiveText, negativeText, alreadySeen);
 		}
 
 		public IEnumerator HideActions()
 		{
-			TweetTile display_btn = m_display_btns[m_selected_display_idx];
+			// Acts on the tile that has the options open, and on the selected one if none has.
+			TweetTile display_btn = m_actions_tile;
+			if(display_btn == null)
+			{
+				display_btn = m_display_btns[m_selected_display_idx];
+			}
+
+			// Cleared before the wait, so that a ShowActions started meanwhile keeps its record.
+			m_actions_tile = null;
 			yield return display_btn.HideActionOptions();
+		}
+
+		public bool IsShowingActions()
+		{
+			// True from the moment the options start to open until they start to close.
+			return m_actions_tile != null;
 		}
 
 		public IEnumerator PlayReplySent(int newScore, string messageSent)
